The job lot register batch can set or override job lot properties from the command line with -a, but it cannot take one away. When a shared request XML defines a property that a particular run must not send, the only way today is to copy and edit the XML. -a cannot help either: it overwrites only the first property with a matching key and leaves any duplicates in place. I want a repeatable command-line option that drops every property with a given key from the request before the -a overrides are applied. A key that matches nothing should only be logged, not treated as an error.

In FillRequestWithOption the properties coming from the request XML, or the empty array from the skeleton, first get a null guard. Then each -a triple is applied. For each key, the code uses Where and First to overwrite the value and type of the first matching property, or it appends a new property when nothing matches. Nothing in this path ever shrinks job_lot_properties. Neither does anything else in the option handling: -T, -N and -A assign scalar fields, and -g merges permissions by code. So the XML is the only place a property can be removed, and a run that needs one property less needs its own copy of the file.

A second problem shows when a request XML holds the same key more than once. Take an XML with k = "1", k = "3" and j = "5". "-a k 2 *" turns the first k into "2" with no explicit type, and the second k stays "3", so both still reach the server. With a removal step, "-d k" leaves only j = "5". "-d k -a k 2 *" gives j = "5" followed by one appended k = "2" with value_typeSpecified false. The pair works as a "replace all" for that key.

I define the option in OPT_DEF as "-d", following the -a and -g entries. It is optional, carries one value per occurrence and may be repeated, so the last constructor argument is true as in those entries. I read it through Option.GetMultivalueOptions, as -a and -g are read. I take only opts[0], because the definition declares one value. I guard the block with Option.Given, as the -a block does, so a run without -d keeps exactly today's property array. Today "-d" is not in the definition table, so the option parser probably rejects it or does not pass it through. No existing command line can change meaning.

The removal runs after the null guard and before the -a loop. After the guard, job_lot_properties is never null, so the filter needs no null handling. Running it before -a is the only order that makes the pair useful. If it ran after -a, "-d k -a k 2 *" would also delete the property that -a had just set, and the -a would do nothing. I note this order in a comment next to the block. I also mention it in the file header, which currently lists the options that are overlaid and would otherwise leave out -d.

I put the filtering in a small static helper next to SetValueType, rather than inline. It collects the keys into a HashSet<string>, so "-d k -d k" checks and logs k only once. It logs each key that matches no property through LOG.Log in the same style as the "invalid value type" message. Then it returns props.Where(p => !keys.Contains(p.key_name)).ToArray(). That keeps every remaining property in its original order, and the later conversion loop and strict validation see the same sequence as before, minus the dropped entries. I chose logging over a BatchException with ARGUMENT_ERROR on purpose. One command line is often reused against several request XMLs, and a missing key then means "already absent", which is the state the user asked for.

Other edge cases stay as they are. When a property is removed from a skeleton request there is nothing to match, so the key is only logged. A property whose key_name is null is never removed, because no -d value is null. If the strict schema requires a property that -d removed, the second ValidateByNamespace call still fails. The existing catch turns that into INCOMPLETE_REQUEST. That is correct: the request really is incomplete.

I do not fold removal into -a, for example through a special value such as "-a k - *". Every -a value is a legitimate string, and the existing "*" type convention would make such a marker ambiguous. A separate option also keeps the -a loop and its first-match comment true as they stand.

A test should pin down several cases. With duplicates k, k and j in the XML, "-d k" leaves only j. "-d k -a k 2 *" leaves j and then a single k = "2" with value_typeSpecified false. "-d missing" leaves the array unchanged and only logs. A run without -d produces the same properties as before. Removing a property the strict schema needs should end in INCOMPLETE_REQUEST.

@@ -1,8 +1,9 @@
 /*
  * Registers a job lot on a transaction server from the command line. CreateRequest builds the
  * request either by validating and deserializing the XML file given with -X or from an empty
- * skeleton. It then overlays the -T, -N, -A, -a and -g options, rewrites typed property values,
- * and round-trips the request through a second, strict schema validation. Execute logs in and
+ * skeleton. It then overlays the -T, -N, -A, -d, -a and -g options (-d drops properties by key
+ * before -a is applied), rewrites typed property values, and round-trips the request through a
+ * second, strict schema validation. Execute logs in and
  * sends the request, and stores the response in Result. OutputResult, UpdateToLastStatus and
  * ReplaceOneImpl read only Result, which only Execute sets, so they must run after a completed
  * Execute.
@@ -32,6 +33,7 @@
                 new BatchOptionDefinition("-N"), // ジョブロット名
                 new BatchOptionDefinition("-A"), // ユニークID (ジョブロットエイリアス)
                 new BatchOptionDefinition("-a", false, 3, null, true), // ジョブロットプロパティ 
+                new BatchOptionDefinition("-d", false, 1, null, true), // 削除するジョブロットプロパティ
                 new BatchOptionDefinition("-g", false, 3, null, true), // 権限
                 new BatchOptionDefinition("-Z"), // アップロードファイルパス解決
             };
@@ -256,6 +258,13 @@
             if (req.job_lot_properties == null)
             {
                 req.job_lot_properties = new job_lot_register_requestJob_lot_property[0];
+            }
+
+            // Properties named by -d are dropped before -a is applied, so "-d k -a k 2 *" replaces
+            // every property with key "k" from the XML by a single new one.
+            if (Option.Given("-d"))
+            {
+                req.job_lot_properties = RemoveProperties(req.job_lot_properties, Option.GetMultivalueOptions("-d"));
             }
 
             if (Option.Given("-a"))
@@ -341,6 +350,31 @@
             req.job_lot_permissions = permMerger.ToArray();
         }
 
+        /// <summary>
+        /// Removes every property whose key is named by a -d option, keeping the others in order.
+        /// A key that matches no property is only logged, so one command line can be used with
+        /// request XMLs that do not contain it.
+        /// </summary>
+        private static job_lot_register_requestJob_lot_property[] RemoveProperties(
+            job_lot_register_requestJob_lot_property[] props, string[][] removeOpts)
+        {
+            var keys = new HashSet<string>();
+            foreach (string[] opts in removeOpts)
+            {
+                keys.Add(opts[0]);
+            }
+
+            foreach (string key in keys)
+            {
+                if (!props.Any(p => p.key_name == key))
+                {
+                    LOG.Log("property to remove not found: {0}", key);
+                }
+            }
+
+            return props.Where(p => !keys.Contains(p.key_name)).ToArray();
+        }
+
         private static void SetValueType(job_lot_register_requestJob_lot_property p, string valueType)
         {
             // An empty type or "*" clears the flag, so the value is sent without an explicit type.
